A connector row loses the user's length or variant choice whenever its list is refilled. The length list only keeps the previous selection if the new list still offers it. After one refill has fallen back to the first length, the user's original choice is gone, even if a later thickness brings that length back. The variant list is worse: every refill selects the first variant, even when the old one is still offered. A row should remember the length and variant that were actually chosen and bring them back whenever a refill offers them. Choosing a different catalog item should forget them.

Today a refill is triggered by SetLengthValue, or SetThickness, which forwards to it. It stores the value and then calls either VariantSelectedFillVariantList or LengthSelectedFillLengthList, depending on the owner's family. The length path captures SelectedLength before clearing LengthItems. After reading the new lengths it reselects that old value if FindLengthItem finds it, otherwise the first item. Only when nothing was selected before does it try the catalog's maximum length. The variant path clears VariantItems, reads the variants, and unconditionally assigns VariantItems.FirstOrDefault() to SelectedVariant. So any variant the user picked is dropped on the next refill.

The deeper problem is that the row has no notion of which selection was chosen and which was merely a fallback. Both kinds end up in the same field, so a fallback made by one refill overwrites the user's choice. Take a user who picks 120. The thickness changes and the list becomes 100 and 140, so the code falls back to 100. The thickness then changes back and the list is 100, 120 and 140. Today the previous selection, 100, is still offered, so 100 stays. The user's 120 never comes back. For variants the same happens even more directly. With B selected and a new list of A, B and C, today's code selects A.

I want to keep the chosen values separately from the current selection. I add a nullable double for the remembered length and a string for the remembered variant tag. A choice is remembered when it comes from outside a refill. That covers the binding when the user picks an item, and SelectLengthByValue and SelectVariantByTag, which the configuration window uses to restore saved values. A selection the refill makes itself must not be remembered. Otherwise the fallback to 100 in the example would replace 120 and nothing would be gained.

To tell the two apart I use a private flag that both refill methods set for their duration. SetSelectedLength and SetSelectedVariant only remember a non-null value while the flag is off. The null check matters as well. A combo box bound to SelectedItem writes null back into the source when its items are cleared, and that null must not count as a choice. I considered passing a parameter through the setters instead. But the setters are reached through the public properties and the binding, so a flag that the refill owns is the only place that sees every path. Each refill saves the previous value of the flag and restores it in a finally block, so an exception from the catalog lookup or a nested call cannot leave the row stuck in refill mode.

For lengths, the remembered value is tried first, right after the new items are added. If FindLengthItem finds it, within the existing 0.00001 tolerance, it is selected and the method returns. Otherwise the existing order runs unchanged: the previous selection or the first item, or the catalog maximum or the first item when nothing was selected. With nothing remembered, the length path behaves exactly as it does today. That keeps every row that never gets an explicit choice identical.

For variants I mirror the length logic. The previous tag is captured before Clear, again because the binding nulls SelectedVariant once the items go. After filling, a small chooser tries the remembered tag, then the previous tag, then the first item. This changes behaviour on purpose even without any remembered value. With B selected and the new list A, B and C, the row now keeps B instead of jumping to A. The task asks for exactly that. When no variants come back, the method still returns early with an empty list and SelectedVariant untouched, as its comment says. I leave that case alone, since it is a separate question.

SelectLengthByValue stores the remembered length after setting SelectedLength, and it does so even when no item matches and SelectedLength becomes null. A saved length of 150 that the current thickness does not offer is therefore picked as soon as a later refill offers it. Before, it would have been lost, and the next refill would have used the catalog maximum. SelectVariantByTag does the same for a non-null tag. A null tag still clears the selection as before but does not erase the remembered variant. The helper that stores a variant ignores null anyway, so a tag that is not a string cannot wipe it either.

The window probably restores saved rows by holding notifications with SetUpdating, setting the thickness and then calling SelectLength or SelectVariant. Under the new lines that sequence still ends with the same selection, and it now also seeds the remembered value. Suppressed notifications do not interfere: the suppress flag only affects OnPropertyChanged, and remembering does not go through OnPropertyChanged.

Assigning a different catalog item through SetBoltItem or SetOwner has to forget both remembered values. Lengths and variants belong to the item's document, and a variant tag from one product is meaningless for another. I compare by reference in Assign(CatalogItem) before _boltItem is overwritten. That way reassigning the same item keeps the memory, and switching to another item or to null clears it. The carry-over of the previous selection by value across an owner change stays as it is today. It is the existing fallback, and I don't want to change it in the same step.

The remembered length is read back with FindLengthItem, which casts every Tag to double. Length items are always built with a double tag, so that is safe. In SetSelectedLength the value passed to the helper is the item's Tag cast to double, the same assumption the restore code already makes with tempSelectedLength. Variant tags are the strings from CatalogLookup.GetVariants. I read them with an as-cast so an unexpected tag simply isn't remembered.

Description handling is unaffected. SetSelectedVariant still stores the item first and rebuilds DescriptionText through GetSelectedVersionVariant. For bore-hole pins, single-sided connections and short group bolts, SetSelectedLength still does the same. Restoring B instead of A therefore also yields the description evaluated for B, which is the visible benefit for those families.

Several comments become false or incomplete and need mending. That covers the documentation of SelectLengthByValue and SelectVariantByTag, SetSelectedLength and SetSelectedVariant, SetSubjectOfType, both refill methods with their worked examples, and Assign(CatalogItem). The new fields get a short description next to the other fields.

A test should pin down the selection order for both lists. For lengths: pick 120, refill with 100 and 140 and expect 100, then refill with 100, 120 and 140 and expect 120 where today's code gives 100. With nothing remembered, refilling with 100, 120 and 140 from a previous 120 still gives 120, and from no selection still gives the catalog maximum or the first item. For variants: with B selected and the list A, B and C, expect B. With B remembered, A selected by a fallback and the list A, B, C, expect B.

Further cases: a null pushed through SelectedLength or SelectedVariant during Clear must not change what is remembered. SelectLengthByValue with an unmatched value must leave SelectedLength null and later restore that value. Assigning a different catalog item must make the next refill behave as if nothing was ever chosen. Finally, a lookup that throws during a refill must leave later user picks remembered, which shows that the flag is restored.

@@ -387,21 +387,29 @@
 
         /// <summary>
         /// Picks the item whose tag is within 0.00001 of value; when none matches, SelectedLength
-        /// becomes null and the selection is cleared.
+        /// becomes null and the selection is cleared. Either way value becomes the remembered
+        /// length, so a later refill of the list selects it as soon as it is offered again.
         /// </summary>
         public void SelectLengthByValue(double value)
         {
             var selectedLength = FindLengthItem(value);
             SelectedLength = selectedLength;
-        }
-
-        /// <summary>
-        /// Tags are compared as exact strings, and no match sets SelectedVariant to null.
+            RememberLength(value);
+        }
+
+        /// <summary>
+        /// Tags are compared as exact strings, and no match sets SelectedVariant to null. A
+        /// non-null value becomes the remembered variant, so a later refill selects it as soon as
+        /// it is offered again; a null value clears the selection but keeps what is remembered.
         /// </summary>
         public void SelectVariantByTag(string value)
         {
             var selectedVariant = FindVariantItem(value);
             SelectedVariant = selectedVariant;
+            if (value != null)
+            {
+                RememberVariant(value);
+            }
         }
 
         public ComboBoxItem FindLengthItem(double length)
@@ -429,10 +437,17 @@
         /// For bore-hole pins, single-sided connections and short group bolts, the description is
         /// rebuilt from the item's document using the current variant; other families keep their
         /// text. A catalog item must already be assigned, since its family type is read here.
+        /// A non-null value set outside a list refill, by the user through the binding or by
+        /// SelectLengthByValue, becomes the remembered length. Selections made by a refill itself,
+        /// and the null a bound combo box writes when its items are cleared, leave it alone.
         /// </summary>
         private void SetSelectedLength(ComboBoxItem value)
         {
             _selectedLength = value;
+            if (value != null && !_isRefillingLists)
+            {
+                RememberLength((double)value.Tag);
+            }
             if (_boltItem.GetFamilyType() == ConnectorFamilyType.BoreHolePin ||
                 _boltItem.GetFamilyType() == ConnectorFamilyType.SingleSidedConnection ||
                 _boltItem.GetFamilyType() == ConnectorFamilyType.GroupBoltShort)
@@ -462,11 +477,16 @@
         }
         /// <summary>
         /// The variant is stored first because GetSelectedVersionVariant reads SelectedVariant to
-        /// decide whether to evaluate the document.
+        /// decide whether to evaluate the document. As with lengths, a non-null value set outside a
+        /// list refill becomes the remembered variant; refill selections and nulls do not.
         /// </summary>
         private void SetSelectedVariant(ComboBoxItem value)
         {
             _selectedVariant = value;
+            if (value != null && !_isRefillingLists)
+            {
+                RememberVariant(value.Tag as string);
+            }
             DescriptionText = GetSelectedVersionVariant(_boltItem);
             OnPropertyChanged(StringTable.TableString127());
             OnPropertyChanged(StringTable.TableString196());
@@ -514,7 +534,8 @@
         /// <summary>
         /// Stores the value, then refills the list that fits the owner's family. Bore-hole pins,
         /// single-sided connections, short group bolts and clip anchors get a variant list; every
-        /// other family gets a length list. The owner must be assigned first.
+        /// other family gets a length list. Either refill reselects the remembered length or
+        /// variant when the new list offers it. The owner must be assigned first.
         /// </summary>
         private void SetSubjectOfType(double value)
         {
@@ -560,29 +581,88 @@
         /// Opens the item's document only to read the variants for the current length value, and
         /// closes it before the list is filled. If no variants come back, the list stays empty and
         /// SelectedVariant keeps its old value. Otherwise each variant becomes both Content and
-        /// Tag, and selecting the first one runs SetSelectedVariant, which opens the document again
-        /// to rebuild the description.
+        /// Tag, and a selection is restored in this order: the remembered variant, then the variant
+        /// selected before the refill, then the first one. Example: with B remembered and a new
+        /// list of A, B and C, B is selected; with nothing remembered, C selected before and a new
+        /// list of A and C, C is. Selecting runs SetSelectedVariant, which opens the document again
+        /// to rebuild the description; the refill flag keeps that selection from being remembered.
         /// </summary>
         private void VariantSelectedFillVariantList()
         {
-            var document = TFlex.Application.OpenDocument(_boltItem.GetDocumentPath(), false, true);
-            VariantItems.Clear();
-            var variantList = CatalogLookup.GetVariants(document, GetLengthValue());
-            document?.Close();
-            if (variantList == null || variantList.Count <= 0) return;
-            foreach (var item in variantList)
-            {
-                VariantItems.Add(new ComboBoxItem() { Content = item, Tag = item });
-            }
-            SelectedVariant = VariantItems.FirstOrDefault();
+            bool wasRefilling = _isRefillingLists;
+            _isRefillingLists = true;
+            try
+            {
+                // Captured before Clear, because a bound combo box writes null back to
+                // SelectedVariant once its items are gone.
+                var previousTag = SelectedVariant?.Tag as string;
+                var document = TFlex.Application.OpenDocument(_boltItem.GetDocumentPath(), false, true);
+                VariantItems.Clear();
+                var variantList = CatalogLookup.GetVariants(document, GetLengthValue());
+                document?.Close();
+                if (variantList == null || variantList.Count <= 0) return;
+                foreach (var item in variantList)
+                {
+                    VariantItems.Add(new ComboBoxItem() { Content = item, Tag = item });
+                }
+                SelectedVariant = ChooseVariantAfterRefill(previousTag);
+            }
+            finally
+            {
+                _isRefillingLists = wasRefilling;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item for the remembered variant when the refilled list offers it, otherwise
+        /// the item for previousTag, otherwise the first item, or null for an empty list.
+        /// </summary>
+        private ComboBoxItem ChooseVariantAfterRefill(string previousTag)
+        {
+            ComboBoxItem chosen = null;
+            if (_preferredVariant != null)
+            {
+                chosen = FindVariantItem(_preferredVariant);
+            }
+            if (chosen == null && previousTag != null)
+            {
+                chosen = FindVariantItem(previousTag);
+            }
+            return chosen ?? VariantItems.FirstOrDefault();
+        }
+
+        private void RememberLength(double value)
+        {
+            _preferredLength = value;
+        }
+
+        /// <summary>
+        /// A null tag is ignored, so it never erases a remembered variant.
+        /// </summary>
+        private void RememberVariant(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            _preferredVariant = value;
+        }
+
+        private void ForgetRememberedSelection()
+        {
+            _preferredLength = null;
+            _preferredVariant = null;
         }
 
         /// <summary>
         /// Rebuilds LengthItems from the library document for the current length value and family,
-        /// then restores a selection. It keeps the previously selected length if that is still
+        /// then restores a selection. A remembered length that the new list offers wins over
+        /// everything else. Otherwise it keeps the previously selected length if that is still
         /// offered. When nothing was selected before, it uses the catalog's maximum length. In both
         /// cases the first item is the fallback. Example: with 120 selected and a new list of 100,
-        /// 120 and 140, 120 is reselected; with only 100 and 140, 100 is.
+        /// 120 and 140, 120 is reselected; with only 100 and 140, 100 is. If 120 was remembered,
+        /// a later list of 100, 120 and 140 brings 120 back even though 100 was selected last.
+        /// Selections made here are not remembered.
         /// </summary>
         private void LengthSelectedFillLengthList()
         {
@@ -591,11 +671,13 @@
             // items and the selection notify as usual.
             bool saveFlag = GetSuppressNotify();
             SetSuppressNotify(true);
+            bool wasRefilling = _isRefillingLists;
             using (var libLengthDocumentName = new DocumentReference(_boltItem.GetDocumentPath()))
             {
                 var documentLength = TFlex.Application.OpenDocument(libLengthDocumentName.GetLibraryPath(), false, true);
                 try
                 {
+                    _isRefillingLists = true;
                     // Captured before Clear so the old value can be matched by value against the
                     // new list, whose items are new objects.
                     var tempSelectedLength = SelectedLength;
@@ -616,6 +698,15 @@
                     foreach (double item in lengthList)
                     {
                         LengthItems.Add(new ComboBoxItem() { Content = item, Tag = item });
+                    }
+
+                    // A remembered length the new list offers wins over the previous selection
+                    // and over the catalog default.
+                    var preferredItem = _preferredLength.HasValue ? FindLengthItem(_preferredLength.Value) : null;
+                    if (preferredItem != null)
+                    {
+                        SelectedLength = preferredItem;
+                        return;
                     }
 
                     if (tempSelectedLength != null)
@@ -639,6 +730,7 @@
                 }
                 finally
                 {
+                    _isRefillingLists = wasRefilling;
                     // Closes whatever instance documentLength refers to at this point, including a
                     // reopened one.
                     documentLength.Close();
@@ -714,10 +806,16 @@
         /// <summary>
         /// _boltItem is stored before DescriptionText so the suffix and Owner() see the new item.
         /// The variant list replaces the length list for clip anchors, single-sided connections and
-        /// short group bolts, and for bore-hole pins only in a complex control.
+        /// short group bolts, and for bore-hole pins only in a complex control. Switching to a
+        /// different item, or to none, forgets the remembered length and variant, since they were
+        /// chosen from the previous item's catalog; reassigning the same item keeps them.
         /// </summary>
         private void Assign(CatalogItem connector)
         {
+            if (!ReferenceEquals(_boltItem, connector))
+            {
+                ForgetRememberedSelection();
+            }
             _boltItem = connector;
             if (connector != null)
             {
@@ -1055,6 +1153,16 @@
         private ObservableCollection<ComboBoxItem> _lengthItems;
         private ComboBoxItem _selectedVariant;
         private ObservableCollection<ComboBoxItem> _variantItems;
+        /// <summary>
+        /// The length and variant last chosen outside a refill; a refill selects them first when
+        /// its new list offers them. Null means nothing is remembered.
+        /// </summary>
+        private double? _preferredLength;
+        private string _preferredVariant;
+        /// <summary>
+        /// True while a list refill runs, so the selections it makes are not remembered.
+        /// </summary>
+        private bool _isRefillingLists;
         #endregion
 
     }
